The service date and the net due date of a booking record are both reshaped from eight plain digits into dotted form, and each has its own full copy of the same rule, including the blank case. The rule should exist once, so the two dates cannot drift apart when someone adjusts it. Converted values, blank handling and the failure on values that are too short must stay as they are.

The loop fills satz.LeistungsDatum from fields[114] and satz.NettoDatum from fields[116] with two blocks that differ only in the index and the target property. Each tests for an empty value, cuts the text into two, two and four characters, joins them with dots, and otherwise assigns string.Empty. The comment on the second block even refers back to the first one for its format and length requirement. So the rule is written twice in code and one and a half times in prose, and a change to one block can easily miss the other.

I want one private static method, DatumMitPunkten, that takes the raw text and returns the dotted text, with both assignments reduced to a single call. It needs nothing from the instance, so static fits, and LiegtImOrdner, next to which I place it, is already a private static helper of the same kind. The explanation of the format and of the short-value exception moves onto the method, because the blocks that carried it disappear.

The tempting alternative is to parse the digits into a DateTime and format the result. That would look tidier but would not be the same conversion. The present lines only move characters around and never ask whether the date exists: "31022024" becomes "31.02.2024" today, and a parser would reject it. Whether such input should be refused is a separate decision, so I keep the Substring calls exactly as they stand. Returning early for a blank value, in place of the if/else, is the only difference in shape.

Concretely, fields[114] holding "01022024" gives "01.02.2024" under the present lines, and the call returns the same text. An empty fields[116] gives string.Empty in both versions. A seven-character value such as "1022024" passes the empty check and then fails at Substring(4, 4), because only three characters remain from position 4. That ArgumentOutOfRangeException still leaves the loop body from the same point in the mapping, only with one more frame in the stack trace. Text longer than eight characters keeps losing everything after the eighth. A field of only spaces is treated as blank, since the parser trims white space by default before the IsNullOrEmpty check, which remains; eight spaces still come out as string.Empty.

No signature that other code could rely on changes, as the new method is private. AddisonBase has a case for DatevFormatName.Buchungsstapel, which this does not touch. A test should convert one line with different dates in the two fields, so that a swapped index shows up, and one line with both fields empty. A third case with a seven-character date should pin the exception, because that is the behaviour most likely to be altered by accident if someone later reworks the shared method.

@@ -105,16 +105,7 @@
                     satz.Beleg2VonLinksNachRechtsAusgeben = false;
                     satz.Beleg1VonLinksNachRechtsAusgeben = false;
 
-                    if (!string.IsNullOrEmpty(fields[114]))
-                    {
-                        // Turns DDMMYYYY into DD.MM.YYYY. A non-empty value shorter than eight
-                        // characters throws ArgumentOutOfRangeException.
-                        satz.LeistungsDatum = fields[114].Substring(0, 2) + "." + fields[114].Substring(2, 2) + "." + fields[114].Substring(4, 4);
-                    }
-                    else
-                    {
-                        satz.LeistungsDatum = string.Empty;
-                    }
+                    satz.LeistungsDatum = DatumMitPunkten(fields[114]);
 
 
                     // The "BEDI " prefix is removed before parsing. If parsing fails,
@@ -206,16 +197,7 @@
                         satz.Buchungssatz = string.Empty;
                     }
 
-                    if (!string.IsNullOrEmpty(fields[116]))
-                    {
-                        // Same DDMMYYYY to DD.MM.YYYY reshaping as LeistungsDatum, with the same
-                        // length requirement.
-                        satz.NettoDatum = fields[116].Substring(0, 2) + "." + fields[116].Substring(2, 2) + "." + fields[116].Substring(4, 4);
-                    }
-                    else
-                    {
-                        satz.NettoDatum = string.Empty;
-                    }
+                    satz.NettoDatum = DatumMitPunkten(fields[116]);
 
                     satz.Buchungskreis = string.Empty;
                     satz.MOOS_Land = string.Empty;
@@ -248,6 +230,20 @@
         }
 
         /// <summary>
+        /// Turns DDMMYYYY into DD.MM.YYYY, and an empty value into an empty string. The digits are
+        /// only regrouped, not checked as a calendar date. A non-empty value shorter than eight
+        /// characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string DatumMitPunkten(string ziffern)
+        {
+            if (string.IsNullOrEmpty(ziffern))
+            {
+                return string.Empty;
+            }
+            return ziffern.Substring(0, 2) + "." + ziffern.Substring(2, 2) + "." + ziffern.Substring(4, 4);
+        }
+
+        /// <summary>
         /// Both paths are made absolute first. A separator is appended to the base, so a sibling
         /// folder whose name only starts with the base name, such as "Daten2" against "Daten", does
         /// not count as inside. The comparison ignores case.
